The orbit can be stretched along its horizontal and vertical axes, but the ellipse always stays square to the screen, so a leaning orbit is impossible. Designers also have to press Play and wait to find out where an orbit runs. Let the ellipse be leaned by an inspector angle in degrees, counter-clockwise, with the bob still straight up and down. Selecting the object should show in the Scene view the path it will aim for, the reach of its bob and its starting phase. At an angle of zero, motion must stay as it is today.

The present position code builds the orbit point directly from a sine and a cosine. The x part is the sine times Radius times ShapeRatio.x, and the y part is the cosine times Radius times ShapeRatio.y, with the bob added to the same y expression. Each ratio scales one world axis only, so the ellipse can be wide or tall but never diagonal. No combination of the two ratios gives a lean, because a lean needs each output axis to depend on both the sine and the cosine.

The second half of the need is about seeing the result. The shape comes from Radius, ShapeRatio, CenterPosition and BeginPhase together, and the only place those values meet is the calculation that runs while the game plays. Once a free angle joins them, guessing the path from numbers gets harder still, so I treat the angle and the preview as one feature: shaping the orbit from the inspector.

For the angle I add a public float called Tilt, measured in degrees because that is what Unity shows for rotations, next to ShapeRatio because it finishes the description of the ellipse. Its default is zero. Existing scenes and prefabs have no stored value for it, so they pick up that default and keep the orbit they have.

I could rotate the whole computed offset at the end, but the bob is already mixed into pos.y by then, and a leaning orbit would get a leaning bob. The bob reads as floating, which only makes sense vertically. So the orbit point is computed and rotated first, and the bob is added to y afterwards. Rotating the transform itself would not help either: it would turn the sprite, and the path is computed from world axes anyway.

The preview must not have its own copy of the ellipse formula, or the two will drift apart the first time somebody touches one of them. I therefore move the formula into OrbitOffset, which takes a position in turns, a radius and a shape, and returns the tilted offset without the bob. The movement calls it with the live Radius and the preview calls it with the radius the orbit is heading for. The angle still comes from Time.time times Speed plus BeginPhase, so objects that share a Speed and differ in BeginPhase keep their spacing.

Take a settled Radius of 0.4 and a ShapeRatio of (1, 0.25). At a quarter turn the sine is 1 and the cosine is 0, so the present lines give an orbit offset of (0.4, 0) before the bob. The new lines with Tilt at 0 multiply by a cosine of 1 and a sine of 0, and give (0.4, 0) again. With Tilt at 30 they give about (0.346, 0.2), which is the right end of the ellipse lifted counter-clockwise. At turn zero the present offset is (0, 0.1), and a tilt of 30 moves it to about (-0.05, 0.087). Both results have the same length as before, as a rotation should.

The radius needs care in the preview. Awake hands the inspector Radius over to DefaultRadius and sets the live Radius to zero, so a preview that always read Radius would collapse to a point at the start of play. One that always read DefaultRadius would show the field's initial 0.4 in edit mode regardless of the inspector. The preview picks DefaultRadius while playing and Radius otherwise, and I extend the comment in Awake, since that handover is what makes the choice necessary.

The shape has a similar catch. Awake raises both ratios to at least 0.001, but in edit mode that has not happened yet. If someone types -1 for the horizontal ratio, an unclamped preview would draw a full-width ellipse, while play would give a nearly flat line. Putting the limit in ClampShape and using it in both places makes the preview honest. I prefer that to correcting the field while it is being edited, because that would rewrite serialized values under the designer's hands.

For the drawing I use OnDrawGizmosSelected rather than drawing at all times, since several orbiting objects in one scene would otherwise clutter the view. The main ellipse is solid cyan. Two fainter copies, moved up and down by BouncingSpread, show how far the bob can carry the target; a zero spread simply puts them on top of the main one. A small wire sphere marks the BeginPhase point, which is the phase the orbit has when Time.time is zero. Forty-eight segments look round enough at normal zoom and cost little for a selected object.

The preview shows the aimed path, not the exact trail. The comment beside the position code says the object is eased toward the computed point, so a fast orbit runs somewhat inside the drawn line. Drawing the trail would mean simulating frames, and the result would depend on frame rate. The aimed path is also the thing the inspector values describe, so I state this in the summary of the drawing method and leave the easing alone.

The ellipse is drawn around CenterPosition and not around the transform, because that is the point the motion uses. If CenterPosition is still zero in a prefab and probably gets assigned by whatever spawns it, the preview appears at the world origin. That can surprise at first, but it is the truth about the stored values, and centring on the transform would hide a forgotten CenterPosition.

A test should pin down the neutral case first: with Tilt at zero, the offset for several phases equals the plain sine and cosine products. Next come the 30 degree values above, with the bob checked to change only y at any angle. A tilt of 360 should match zero within float tolerance, and negative angles should lean clockwise. The preview is best checked by hand: select an object with an uneven ShapeRatio in edit mode, enter play, and confirm that the drawn ellipse keeps its size while the object grows out to it.

@@ -2,7 +2,8 @@
  * Moves its GameObject along an elliptical orbit around CenterPosition with an added vertical bob,
  * after a start delay. Awake clamps the shape and keeps the inspector radius as the target, so the
  * orbit grows out from the centre. Update eases the radius, the opacity and the position toward
- * their targets each frame.
+ * their targets each frame. Tilt leans the ellipse while the bob stays vertical, and selecting the
+ * object draws the orbit in the Scene view.
  */
 using UnityEngine;
 
@@ -24,6 +25,9 @@
     private float AnimTimer;
     private float Opacity = 1.0f;
 
+    // Number of straight lines that make up one ellipse in the Scene view preview.
+    private const int OrbitPreviewSegments = 48;
+
     public Vector3 CenterPosition = Vector3.zero;
     
     public float Speed = 0.1f;
@@ -34,6 +38,12 @@
 
     public Vector2 ShapeRatio = Vector2.one;
 
+    /// <summary>
+    /// Leans the ellipse counter-clockwise around its centre, in degrees. The bob is not affected
+    /// and stays vertical.
+    /// </summary>
+    public float Tilt = 0f;
+
     public float BouncingSpeed = 1.0f;
     public float BouncingSpread = 0.1f;
     private float BouncingTimer = 0.0f;
@@ -41,18 +51,70 @@
 	
 	private void Awake()
     {
-        // Keeps both axis scales at least 0.001, so neither axis collapses to zero.
-        ShapeRatio.x = Mathf.Max(ShapeRatio.x, 0.001f);
-        ShapeRatio.y = Mathf.Max(ShapeRatio.y, 0.001f);
+        ShapeRatio = ClampShape(ShapeRatio);
 
         BouncingBeginPhase = Random.value;
 
         this.MySpriteRenderer = this.GetComponent<SpriteRenderer>();
         if (this.MySpriteRenderer) this.HaveMySpriteRenderer = true;
         
-		// The inspector Radius becomes the target, and the live Radius starts at zero.
+		// The inspector Radius becomes the target, and the live Radius starts at zero. From here on
+		// the Scene view preview has to read DefaultRadius.
 		DefaultRadius = Radius;
 		Radius = 0;
+    }
+
+    /// <summary>
+    /// Keeps both axis scales at least 0.001, so neither axis collapses to zero.
+    /// </summary>
+    private static Vector2 ClampShape(Vector2 shape)
+    {
+        return new Vector2(Mathf.Max(shape.x, 0.001f), Mathf.Max(shape.y, 0.001f));
+    }
+
+    /// <summary>
+    /// Offset from the centre at the given position along the orbit, where 1 is a full turn. Tilt
+    /// is applied, the bob is not.
+    /// </summary>
+    private Vector3 OrbitOffset(float turn, float radius, Vector2 shape)
+    {
+        float x = Mathf.Sin(turn * Mathf.PI * 2) * radius * shape.x;
+        float y = Mathf.Cos(turn * Mathf.PI * 2) * radius * shape.y;
+
+        float tiltSin = Mathf.Sin(Tilt * Mathf.Deg2Rad);
+        float tiltCos = Mathf.Cos(Tilt * Mathf.Deg2Rad);
+
+        return new Vector3(x * tiltCos - y * tiltSin, x * tiltSin + y * tiltCos, 0f);
+    }
+
+    private void DrawOrbit(Vector3 center, float radius, Vector2 shape)
+    {
+        Vector3 from = center + OrbitOffset(0f, radius, shape);
+        for (int i = 1; i <= OrbitPreviewSegments; i++)
+        {
+            Vector3 to = center + OrbitOffset((float)i / OrbitPreviewSegments, radius, shape);
+            Gizmos.DrawLine(from, to);
+            from = to;
+        }
+    }
+
+    /// <summary>
+    /// Draws the path the object aims for, the reach of the bob and the BeginPhase point. The
+    /// object itself is eased toward this path, so a fast orbit runs slightly inside it.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        float radius = Application.isPlaying ? DefaultRadius : Radius;
+        Vector2 shape = ClampShape(ShapeRatio);
+        Vector3 bob = Vector3.up * BouncingSpread;
+
+        Gizmos.color = new Color(0f, 1f, 1f, 0.3f);
+        DrawOrbit(CenterPosition + bob, radius, shape);
+        DrawOrbit(CenterPosition - bob, radius, shape);
+
+        Gizmos.color = Color.cyan;
+        DrawOrbit(CenterPosition, radius, shape);
+        Gizmos.DrawWireSphere(CenterPosition + OrbitOffset(BeginPhase, radius, shape), radius * 0.1f);
     }
 
     private void Update()
@@ -92,11 +154,11 @@
         // Wraps the bob timer back into the range 0 to 1.
         if (this.BouncingTimer >= 1f) this.BouncingTimer--;
 
-        Vector3 pos = Vector3.zero;
         // With Speed 0.1 one full orbit takes 10 seconds, and BeginPhase shifts the start by a
         // fraction of a turn. The angle follows global Time.time, not TimeOfLife.
-        pos.x = Mathf.Sin((Time.time * Speed + BeginPhase) * Mathf.PI * 2) * Radius * ShapeRatio.x;
-        pos.y = Mathf.Cos((Time.time * Speed + BeginPhase) * Mathf.PI * 2) * Radius * ShapeRatio.y + Mathf.Cos((this.BouncingTimer + BouncingBeginPhase) * Mathf.PI * 2) * this.BouncingSpread;
+        Vector3 pos = OrbitOffset(Time.time * Speed + BeginPhase, Radius, ShapeRatio);
+        // The bob is added after the tilt, so it stays vertical.
+        pos.y += Mathf.Cos((this.BouncingTimer + BouncingBeginPhase) * Mathf.PI * 2) * this.BouncingSpread;
 
         // The position is eased toward the computed point rather than set, so moves of
         // CenterPosition also appear as smooth motion.
